The Chande Momentum Oscillator indicator keeps its gains and losses in two rolling buffers, each with its own saved twin. Every step that allocates, saves, restores or fills them is written out once per buffer. Nothing ties the two together, so a later change that touches only one side would silently skew the oscillator. The candle calculation also uses one variable first for the price change and then for the oscillator value.

Please make the gain and loss history a single unit that is handled in one step everywhere. Plotted values, signal line, first-candle behaviour and save/restore results must stay exactly as they are.

The oscillator rests on two queues, BuffPos for gains and BuffNeg for losses, and each has a saved copy. That makes four FIFOQueue fields which only mean something as pairs. The calculation divides the difference of the two sums by their total, so a value is correct only if both queues cover the same candles. Today that invariant is kept by writing every operation twice.

The repetition runs through the whole life of the data. ClearState allocates four queues with the same period, RestoreState copies two of them back, SaveState copies two of them out, and DoCalcAndPlaceValue adds to both and then sums both. None of these places is wrong now. The weakness is that each one has to remember the second queue by itself, and the compiler has no way to notice if one of them forgets.

Such a slip would be hard to spot. Suppose the saved gains sum to 6 and the saved losses to 2, which gives 50. A provisional candle then falls by 4 without pushing any non-zero amount out of the window, so the losses become 6 and the value becomes 0. If RestoreState brought back only the gains, the next pass over the same candle would start from losses of 6 instead of 2. The result would still lie between -100 and 100 and would look plausible on a chart.

The second awkward point is the local variable change in DoCalcAndPlaceValue. It starts as the difference between val and the previous price, and a few lines later it is overwritten with the oscillator value. From there on, the EMA and both SetBandPoint calls use a variable called change that no longer holds a change. A reader has to find the reassignment to understand what is being plotted.

I want one small type that owns both queues and offers only paired operations. A private nested class, GainLossWindow, fits this. Its constructor takes a size and creates both queues, Add splits a change into its two parts, CopyTo copies both queues, and Oscillator computes the value from the two sums. The queues are private to that class, so the indicator can no longer touch one without the other. The indicator then keeps two fields, ChangeBuff and SavedChangeBuff.

A helper method for each repeated pair would be a lighter option, but it would leave all four fields within reach of every method, and the invariant would still be a convention. Another idea is to move the queues into the State struct, so that a single assignment saves everything. That would be a mistake: assigning a struct copies its fields, and a queue field is a reference. SavedState and CurrentState would then share the same queues, and a restore would bring back nothing. The snapshot therefore has to remain an explicit CopyTo, and I say so in the comment on the new class.

The same point explains the existing comment in ClearState, which remarks that "=" somehow does not create a new object. That is ordinary reference semantics, so I replace the remark with the actual reason. Both windows still have to be allocated in ClearState, because their size comes from period and because each needs queues of its own. ClearState goes on resetting lastEMA and prevVal to 0 just before that.

The order of steps within a candle matters. The noPrevValue flag has to be read before anything is added, because it decides whether the EMA is seeded or smoothed. IsEmpty answers this from the count of the gains queue, which is the same test the present code makes on BuffPos. Checking one queue is enough, since Add always puts one entry into each. The previous price is also read before it is overwritten: the difference is computed as the argument to Add, and prevVal is assigned on the following line.

The split itself keeps its exact comparisons. A change greater than or equal to 0 goes into the gains, a change below 0 goes into the losses with its sign flipped, and the other queue receives 0. An unchanged price therefore still puts 0 in both. If the change were NaN, both comparisons would be false and both queues would receive 0, as they do now. I avoid Math.Max here because it would pass NaN through into the sums.

Take three candle values, 10, 13 and 12, with a period of 2 and EmaMultSig at 2/3. In the present code the first change is 10, because prevVal starts at 0; the gains sum to 10, the oscillator is 100 and lastEMA is seeded with 100. The second change is 3, so there are still no losses and the value is again 100. The third change is -1. Assuming the queue drops its oldest entry once it holds two, the gains sum to 3 and the losses to 1, which gives (3 - 1) * 100 / 4 = 50, and the EMA moves to about 66.67.

With GainLossWindow the same three candles go through the same arithmetic. Add(10) runs on an empty window, Oscillator returns 100, and the EMA is seeded with 100. Add(3) keeps it at 100, and Add(-1) leaves sums of 3 and 1, so Oscillator returns 50 and the EMA again lands at about 66.67. The expression keeps its order of operations, subtraction, then multiplication by 100, then division, so there is no rounding difference either. The first candle measures its change from 0, which is a little odd, but altering that would change plotted values and is not part of this work.

The flat case needs to carry over too. If every change in the window is 0, both sums are 0 and the present code yields 0 rather than dividing by zero. Oscillator keeps that check on denom. The result now goes into a local called oscillator, which feeds the EMA and both bands, so each name in the method has one meaning.

Nothing visible from outside moves. The indicator is registered elsewhere through typeof(Ind_ChandeMomentumOscillator), and neither the class name nor any public member is affected. I mark the nested class as Serializable, since indicator objects are probably meant to be serializable and a new field type should not stand in the way. Whether any saved data really contains these private buffers still has to be checked, because the field names do change.

A test should pin the numbers above: 100, 100 and 50 for the oscillator, with 100, 100 and about 66.67 for the signal. It should also cover a window without any movement, which must give 0. The most useful case is a rollback: save, process a falling candle, restore, process the same candle again, and expect identical values both times. Repeating that with a rising candle makes sure that both halves of the window are restored, which is the property this refactoring is meant to protect.

@@ -44,6 +44,61 @@
         };
         State SavedState, CurrentState;
 
+        /// <summary>
+        /// The rolling window of price changes behind the oscillator. Gains and losses sit in two
+        /// queues of the same size, which are only ever filled, copied and summed together. Unlike
+        /// State this is a reference type, so a snapshot must go through CopyTo; an assignment
+        /// would only make both variables share the same queues.
+        /// </summary>
+        [Serializable]
+        class GainLossWindow
+        {
+            FIFOQueue gains, losses;
+
+            public GainLossWindow(int size)
+            {
+                gains = new FIFOQueue(size);
+                losses = new FIFOQueue(size);
+            }
+
+            /// <summary>
+            /// Add always fills both queues, so checking one of them is enough.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return gains.Count == 0; }
+            }
+
+            /// <summary>
+            /// For example, gains summing to 6 and losses summing to 2 give (6-2)*100/8 = 50. A
+            /// window with no movement at all has denom 0 and yields 0 instead of dividing by zero.
+            /// </summary>
+            public double Oscillator
+            {
+                get
+                {
+                    double denom = gains.Sum + losses.Sum;
+                    return denom == 0 ? 0 : (gains.Sum - losses.Sum) * 100 / denom;
+                }
+            }
+
+            /// <summary>
+            /// Each change goes into exactly one queue as a non-negative amount; the other queue
+            /// gets 0, so both stay aligned candle for candle.
+            /// </summary>
+            public void Add(double change)
+            {
+                gains.Add(change >= 0 ? change : 0);
+                losses.Add(change < 0 ? -change : 0);
+            }
+
+            public void CopyTo(GainLossWindow target)
+            {
+                gains.CopyTo(target.gains);
+                losses.CopyTo(target.losses);
+            }
+        }
+
         public static IndFileHeader CurrentIndFileHeaderREF
         {
             get
@@ -67,10 +122,10 @@
         FastLine SigSeries;
 
         /// <summary>
-        /// Gains and losses are kept in separate queues sized by period. Each has a saved twin for
-        /// SaveState and RestoreState.
-        /// </summary>
-        FIFOQueue BuffPos, SavedBuffPos, BuffNeg, SavedBuffNeg;
+        /// The price changes of the last candles, sized by period, and the saved twin for SaveState
+        /// and RestoreState.
+        /// </summary>
+        GainLossWindow ChangeBuff, SavedChangeBuff;
         int period, signal;
         int basedOn;
         double HighLevel, LowLevel;
@@ -175,24 +230,21 @@
         {
             CurrentState.lastEMA = 0;
             CurrentState.prevVal = 0;
-            //MUST REALLOCATE - SOMEHOW THE OPERATION "=" DOES NOT CREATE NEW OBJECT
-            BuffPos = new FIFOQueue(period);
-            SavedBuffPos = new FIFOQueue(period);
-            BuffNeg = new FIFOQueue(period);
-            SavedBuffNeg = new FIFOQueue(period);
+            // Both windows must be allocated here: their size follows period, and assigning one to
+            // the other would share a single object instead of creating a second one.
+            ChangeBuff = new GainLossWindow(period);
+            SavedChangeBuff = new GainLossWindow(period);
         }
 
         protected override void RestoreState()
         {
             CurrentState = SavedState;
-            SavedBuffPos.CopyTo(BuffPos);
-            SavedBuffNeg.CopyTo(BuffNeg);
+            SavedChangeBuff.CopyTo(ChangeBuff);
         }
         protected override void SaveState()
         {
             SavedState = CurrentState;
-            BuffPos.CopyTo(SavedBuffPos);
-            BuffNeg.CopyTo(SavedBuffNeg);
+            ChangeBuff.CopyTo(SavedChangeBuff);
         }
         
         public override int BarsNeededForAccurateValue()
@@ -206,37 +258,30 @@
         {
             double val = GetCandleValue(candle, basedOn);
 
-            // This must be read before the Add calls below, because it marks the first candle
+            // This must be read before the Add call below, because it marks the first candle
             // after ClearState, whose EMA is seeded rather than smoothed.
-            bool noPrevValue = BuffPos.Count == 0;
-            double change = val - CurrentState.prevVal;
+            bool noPrevValue = ChangeBuff.IsEmpty;
+            ChangeBuff.Add(val - CurrentState.prevVal);
             CurrentState.prevVal = val;
-            // Each change goes into exactly one buffer as a non-negative amount; the other buffer
-            // gets 0, so both stay aligned candle for candle.
-            BuffPos.Add(change >= 0 ? change : 0);
-            BuffNeg.Add(change < 0 ? -change : 0);
-
-            double denom = BuffPos.Sum + BuffNeg.Sum;
-            // For example, gains summing to 6 and losses summing to 2 give (6-2)*100/8 = 50. A
-            // window with no movement at all has denom 0 and yields 0 instead of dividing by zero.
-            change = denom == 0 ? 0 : (BuffPos.Sum - BuffNeg.Sum) * 100 / denom;
+
+            double oscillator = ChangeBuff.Oscillator;
             if (noPrevValue)
             {
                 // Seeding with the first value stops the EMA from starting at the 0 left by
                 // ClearState.
-                CurrentState.lastEMA = change;
+                CurrentState.lastEMA = oscillator;
             }
             else
             {
                 // For example, with a multiplier of 2/3, a lastEMA of 30 and a new value of 60,
                 // the result is 30 + 2/3*30 = 50.
-                CurrentState.lastEMA += EmaMultSig * (change - CurrentState.lastEMA);
+                CurrentState.lastEMA += EmaMultSig * (oscillator - CurrentState.lastEMA);
             }
 
             // The same oscillator value goes into both bands, each paired with its own level, so
             // the Positive and Negative shading set in SetValues can differ per band.
-            SetBandPoint(Upper, xCoord, change, HighLevel);
-            SetBandPoint(Lower, xCoord, change, LowLevel);
+            SetBandPoint(Upper, xCoord, oscillator, HighLevel);
+            SetBandPoint(Lower, xCoord, oscillator, LowLevel);
             
             SetLinePoint(SigSeries, xCoord, CurrentState.lastEMA);
 
